The war-goody draw test only tries weight sets where a single weight is nonzero, and never the middle one. A draw that ignored how large the weights are would still pass those checks. Cover the middle position and unequal weights, so that rarer prizes are known to stay rarer.

The two checks on RandomIndex use weights (1, 0, 0) and (0, 0, 5). Each leaves only one possible answer, so they show that a zero weight is skipped and nothing about proportion. The middle index is never the expected one either. The InRange check above them accepts 15 to 45 draws for every collection alike, so it does not look at unequal weights. A version of RandomIndex that picked evenly among the nonzero entries would satisfy both direct checks.

I add the missing single-weight case, (0, 5, 0), which must give 1, and then a tally with weights 1, 0 and 3. Over 400 draws the first index should come up about 100 times and the second never. Picking evenly between the two nonzero weights would put the first near 200, and swapping the weights would put it near 300. Both fall outside the accepted band of 60 to 140, whereas under the present checks the even pick goes unnoticed. The spread of such a count is a little under 9, so the band is wide enough not to depend on a lucky seed and still far from either wrong answer.

I count RandomIndex results directly instead of going through GiveAWarGoody. The direct call takes its weights as arguments, so the test can choose an uneven set without touching the manager's own settings. The counting loop goes into a small static helper that takes the number of draws and the three weights, which leaves the test body with just the expectations. An index outside 0 to 2 would fail there by itself with an out-of-range exception.

RandomIndex probably draws from Unity's Random, so I set the seed just before the tally to make it repeatable. The tally comes after the per-collection checks, so it cannot disturb them. A check on the third index would add nothing: the helper counts every draw, so once the second count is 0 and the first is in its band, the third is fixed. The comment on the single-weight cases has to mention the new one too.

@@ -22,6 +22,17 @@
             ScoreTests.LeaveMission();
         }
 
+        // How often each of three weights is picked over a number of draws.
+        static int[] DrawCounts(int draws, float first, float second, float third)
+        {
+            int[] counts = new int[3];
+            for (int i = 0; i < draws; i++)
+            {
+                counts[WarGoodiesManager.RandomIndex(first, second, third)]++;
+            }
+            return counts;
+        }
+
         [Fact]
         public void WarGoodiesAreDrawnByWeightAndCountedPerCollectionUpToTheMaximum()
         {
@@ -48,10 +59,16 @@
                 Assert.InRange(earned[collection], 15, 45);
                 Assert.Equal(Math.Min(earned[collection], 24), goodies.GetWarGoodyCollectionNumber(collection));
             }
-            // A single nonzero weight decides the index: weights (1,0,0) give 0 and (0,0,5) give
-            // 2.
+            // A single nonzero weight decides the index: weights (1,0,0) give 0, (0,5,0) give 1
+            // and (0,0,5) give 2.
             Assert.Equal(0, WarGoodiesManager.RandomIndex(1f, 0f, 0f));
+            Assert.Equal(1, WarGoodiesManager.RandomIndex(0f, 5f, 0f));
             Assert.Equal(2, WarGoodiesManager.RandomIndex(0f, 0f, 5f));
+            // Weights (1,0,3) give index 0 about a quarter of the time and never index 1.
+            Random.seed = 11;
+            int[] counts = DrawCounts(400, 1f, 0f, 3f);
+            Assert.InRange(counts[0], 60, 140);
+            Assert.Equal(0, counts[1]);
         }
 
         // Every widget field of a popup or gift slot gets its own widget; the popup starts inactive.
